The ball-drop test only ever drops one ball, into cup 1 with a single x2 nail. Nothing checks a drop into an edge cup, into the zero-multiplier middle cup, with no x2 nails, or with several. A wrong doubling or a miscounted profit in those cases would go unnoticed. The same drop check should run over a few representative bets, each with its own expected win and profit.

BallEndsInItsCupWithTheTotalWin builds the board, sets CupMults and drops one bet, Bet(1, 125, 1). After 100 frames of 0.1 it checks, besides an empty error list, four things. The ball is inactive. Its private _ballCurrentBet is 250. It sits on _cups[1]. The single P1LastBets record has Profit 150. Both numbers are tied to that one bet, as the comment beside them says. So the drop path is covered only for an inner cup with exactly one x2 nail. The pathfinder test walks every cup and x2Count 0 to 3, but only on paths. It never runs the ball, which is where the win is built up nail by nail and the profit recorded.

I want the drop to run for a handful of bets: an edge cup, the centre cup, and x2 counts of 0 and more than 1. I could copy the method for each bet, but the body is long and the setup would be duplicated four times. Instead I'll turn it into an xUnit Theory. The parameters are cup, kf, x2Count, and the expected win and profit. Cup 1 then reads _cups[cup], and 250 and 150 become the win and profit parameters. The expected values go into InlineData rather than being computed from bet.TotalWin. That way a wrong Bet helper or a wrong ball would both show up as a mismatch, not agree with each other. The method name stays, because the Build comment refers to it by name.

Each kf matches the CupMults the test sets, so the cup text and the bet agree. The cases follow the Bet helper formula: TotalKf = kf << x2Count and TotalWin = 100 * TotalKf / 100.
- Cup 1, kf 125, x2Count 1 keeps today's case: win 250, profit 150.
- Cup 16, kf 1000, x2Count 0 is the right edge with no doubling: win 1000, profit 900.
- Cup 8, kf 0, x2Count 2 is the zero cup. Doubling leaves it at 0, so the win is 0 and the profit is -100, which checks that a lost stake comes out negative.
- Cup 3, kf 50, x2Count 3 doubles three times: 50 << 3 = 400, so the win is 400 and the profit 300.

The pathfinder test already shows paths exist for all of these.

The win and profit parameters are long and the InlineData literals carry the L suffix, so no int-to-long conversion is left to the runner. The win is compared with the boxed field value, which was already compared as a long (250L), so the types match. Everything else stays as it is: the log capture, the P1LastBets reset in Build, and Assert.Single. Each theory case calls Build itself, so every drop starts with a fresh model and an empty list. The comment next to the reflection read has to be reworded, because it names 250 and 150 as fixed values.

@@ -119,8 +119,14 @@
 			}
 	}
 
-	[Fact]
-	public void BallEndsInItsCupWithTheTotalWin()
+	// Each case drops one bet whose Kf matches the CupMults set below: an inner cup with one x2
+	// nail, the right edge with none, the zero cup (a lost stake) and three doublings.
+	[Theory]
+	[InlineData(1, 125L, 1, 250L, 150L)]
+	[InlineData(16, 1000L, 0, 1000L, 900L)]
+	[InlineData(8, 0L, 2, 0L, -100L)]
+	[InlineData(3, 50L, 3, 400L, 300L)]
+	public void BallEndsInItsCupWithTheTotalWin(int cup, long kf, int x2Count, long win, long profit)
 	{
 		Build();
 		var errors = new List<string>();
@@ -133,7 +139,7 @@
 		_model.Set("CupMults", new[] { 1000, 125, 100, 50, 30, 20, 10, 5, 0, 5, 10, 20, 30, 50, 100, 125, 1000 });
 		Assert.Equal(new[] { "10", "1.25", "1", "0.5" }, _cups.Take(4).Select(cup => cup.GetComponentsInChildren<TMP_Text>(true)[0].text));
 
-		MwPlinkoBet bet = Bet(1, 125, 1);
+		MwPlinkoBet bet = Bet(cup, kf, x2Count);
 		_model.EventManager.Invoke("DropNewBall", bet);
 		for (int i = 0; i < 100; i++)
 			PlayerLoop.Frame(0.1f);
@@ -141,12 +147,12 @@
 
 		PlinkoBall ball = _board.GetComponentsInChildren<PlinkoBall>(true).Single(b => b.BetData == bet);
 		Assert.False(ball.gameObject.activeSelf);
-		// _ballCurrentBet is private, so it is read by reflection; 250 is the TotalWin of Bet(1,
-		// 125, 1), and the profit checked below is that win less the 100 stake, 150.
-		Assert.Equal(250L, typeof(PlinkoBall).GetField("_ballCurrentBet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ball));
-		Assert.True(Vector3.Distance(_cups[1].transform.position, ball.transform.position) < 0.01f);
+		// _ballCurrentBet is private, so it is read by reflection; win is the TotalWin of the
+		// case's bet (250 for Bet(1, 125, 1)), and profit is that win less the 100 stake (150).
+		Assert.Equal(win, typeof(PlinkoBall).GetField("_ballCurrentBet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ball));
+		Assert.True(Vector3.Distance(_cups[cup].transform.position, ball.transform.position) < 0.01f);
 		var lastBet = Assert.Single(_model.Get<List<LastBetStatisticalData>>("P1LastBets"));
-		Assert.Equal(150, lastBet.Profit);
+		Assert.Equal(profit, lastBet.Profit);
 		Assert.Empty(errors);
 	}
 
